The plugin loader in PluginExecutor has grown into two long methods that repeat themselves. LoadSyncPlugins asks each plugin assembly for its types twice, and spells out the same "implements the interface and is not abstract" filter twice. ExecuteSyncPlugins calls a plugin's Schedule() up to three times and its AddRecurring() up to four times for one decision. Please restructure this code so that each step of loading and scheduling reads once and appears once. Everything callers rely on must behave as today: the recorded plugin types, controllers, copied views and registered jobs. The one intended difference is that each plugin hook is invoked once per run.

LoadSyncPlugins currently puts the whole per-assembly job in one try block inside the foreach. That job is copying the DLL to the shadow path, loading it, caching the path, finding the plugin types, registering the assembly with BuildManager and building the controller list. The same method then ends with a second try block that copies the Views folder. ExecuteSyncPlugins is one loop body. It creates the plugin, calls Init, then runs two long conditions over Schedule() and AddRecurring(). It ends with a `continue` whose only purpose is to skip the rest of a step that is already the last one.

The duplication in the loader is concrete. `assembly.GetTypes()` runs once for ISyncPlugin and again for ISyncPluginController. Both times it is followed by the same filter, `typeof(X).IsAssignableFrom(type) && !type.IsAbstract`, with only the interface changed. The controller half goes through `ToList().ForEach` with a multi-line lambda that builds a PluginControllerInfo inline. That makes the loop body the longest part of the method and hides the order of the steps.

The scheduling side is worse. In `plugin.Schedule() != null && plugin.Schedule().MethodCall != null` followed by `var syncCall = plugin.Schedule()`, the hook runs once when it returns null, twice when it returns a value whose MethodCall is null, and three times when a job is actually scheduled. The existing comment admits that the third result is the one used. AddRecurring() is worse still. It runs up to three times in the condition and a fourth time to fetch `recSyncCall`. A plugin that builds a fresh description on every call does that work three or four times over. A plugin whose answer depends on state gets its first answer checked and its last answer scheduled, which is fragile.

My plan is to keep LoadSyncPlugins as the orchestrator and move the pieces out. It still resolves pluginDir, checks and sets AlreadyRun, resets pluginTypes, lists the DLLs, creates the dynamic directory and skips cached shadow paths. Inside the existing try it calls a private LoadPluginAssembly(file, shadowFile), keeping the three catch clauses exactly where they are. Then it calls a private CopyPluginViews(pluginDir) that holds the old views block unchanged, catch included. A small generic ConcreteTypesOf<T> holds the filter once. A CreateControllerInfo(type) holds the instantiate-and-describe logic for one controller type.

Inside LoadPluginAssembly the order is kept step for step. First File.Copy with overwrite, then Assembly.LoadFile, then `_assemblyPathCache.Add`. Then a single GetTypes call whose array feeds both filters. Then the plugin types are appended, then AddReferencedAssembly and the reflective AddCompilationDependency call, and last the controllers. Holding the type array in a local is the natural fix here. A second GetTypes on the same loaded assembly yields the same types, so reading it once changes nothing observable and removes the repeat.

I considered keeping the try/catch inside LoadPluginAssembly instead of in the loop. I prefer to leave it in the loop. The `continue` for cached shadow paths and the catch clauses then stay next to each other, and the catch comments still sit in the loop they describe. Exceptions thrown inside the helper reach those catches unchanged. A ReflectionTypeLoadException from GetTypes still fires after the shadow path is cached and before anything is added to pluginTypes, exactly as now. A FileLoadException from LoadFile still fires before caching.

Controllers used `ToList().ForEach`. A plain foreach over the filtered types does the same thing in the same order. It also avoids materialising a list just to iterate it. Exceptions from Activator.CreateInstance still propagate uncaught by any of the three catches, as they do today. The ControllerName rule of replacing every "Controller" in the type name with an empty string moves with its comment into CreateControllerInfo, so "ReportController" still becomes "Report".

In ExecuteSyncPlugins the loop keeps creating the instance with Activator.CreateInstance and calling Init. After that it calls ScheduleOneOffJob(plugin) and then AddRecurringJob(plugin), in that order. ScheduleOneOffJob calls Schedule() once into a local. It returns early when the result or its MethodCall is null, and otherwise passes MethodCall and Delay to BackgroundJob.Schedule as before. AddRecurringJob calls AddRecurring() once. It returns early on a null result, a null MethodCall or an empty CronExpression, and also returns early when `_jobsCache` already holds the RecurringJobId. Otherwise it records the id and calls RecurringJob.AddOrUpdate with the same three arguments. The old `continue` becomes a `return` from the helper. Since the recurring step was the last thing in the loop body, the effect on iteration is identical.

For example, take a plugin whose Schedule() builds a new object each time with a non-null MethodCall and some Delay. Today it is invoked three times and the third object is scheduled. After the change it is invoked once and that single object is scheduled, with the same MethodCall and Delay. A plugin whose Schedule() returns null is called once in both versions, and nothing is scheduled either way. For AddRecurring(), take a plugin returning a RecurringJobId of "x" and a non-empty cron expression. Today that is four calls on the first run, followed by one AddOrUpdate for "x". After the change it is one call and the same single AddOrUpdate. On a second ExecuteSyncPlugins run, "x" is in `_jobsCache` in both versions, so nothing is re-registered. The one-off job, which is not deduplicated, is scheduled again in both.

The only difference a caller can notice is the number of times the plugin hooks are invoked. That is the point of the task, and it affects only plugins with side effects or changing answers. For them, checking and scheduling the same result is the more correct behaviour anyway. Public names stay the same: LoadSyncPlugins, ExecuteSyncPlugins, pluginTypes, Controllers and PluginControllerInfo. So the pre-start registration by method name, the dashboard's use of `PluginExecutor.Controllers` and the app host call still compile and see the same data.

Several comments have to move with the code or be corrected. The remark that Schedule() is called up to three times becomes false and is replaced by one saying the single result is both checked and scheduled. The remark that `continue` moves on to the next plugin no longer applies once the step is a method returning early, so it is rewritten. The comments on shadow copying, BuildManager registration, the reflective AddCompilationDependency lookup and the controller naming move verbatim into the helpers. The file header still describes the flow correctly.

Edge cases I checked: an empty or missing pluginsbin still yields no types and no controllers, because the loop does nothing and CopyPluginViews keeps its Directory.Exists check and its DirectoryNotFoundException catch. An abstract class implementing ISyncPlugin is still excluded by the shared filter. A type implementing both interfaces is still recorded in both lists, since the two filters run independently over the same array. `pluginTypes.AddRange` enumerates the lazy filter immediately, so no deferred evaluation leaks past the BuildManager calls.

The existing dashboard test loads, executes and expects exactly one controller, and it should keep passing untouched. A useful test to add is a plugin that counts its Schedule() and AddRecurring() calls, asserting each is called exactly once per ExecuteSyncPlugins run. A second test would pin the recurring job being registered once across two runs, while the one-off job is scheduled on each run.

@@ -68,40 +68,7 @@
 
                 try
                 {
-                    // Loading from the copy leaves the file in pluginsbin free to be replaced; the
-                    // copy overwrites any earlier one with the same name.
-                    File.Copy(file, shadowFile, true);
-                    var assembly = Assembly.LoadFile(shadowFile);
-                    _assemblyPathCache.Add(shadowFile);
-
-                    var plugins =
-                        assembly.GetTypes().Where(type => typeof(ISyncPlugin).IsAssignableFrom(type) && !type.IsAbstract);
-
-                    pluginTypes.AddRange(plugins);
-
-                    // Registering the assembly lets pages compiled at run time, such as the copied
-                    // plugin views, reference its types.
-                    BuildManager.AddReferencedAssembly(assembly);
-                    // Looked up by reflection and invoked only if BuildManager exposes a public
-                    // static method of that name; otherwise the null-conditional skips it.
-                    typeof(BuildManager).GetMethod("AddCompilationDependency")?.Invoke(null, new object[] { assembly.FullName });
-
-
-                    assembly.GetTypes().Where(type => typeof(ISyncPluginController).IsAssignableFrom(type) && !type.IsAbstract).ToList()
-                        .ForEach(type =>
-                        {
-                            // Each controller type needs a public parameterless constructor; the
-                            // instance is created only to read its Name.
-                            var controller = (ISyncPluginController)Activator.CreateInstance(type);
-                            // Replace removes every "Controller" in the type name, for example
-                            // "ReportController" becomes "Report".
-                            Controllers.Add(new PluginControllerInfo
-                            {
-                                Name = controller.Name,
-                                ControllerName = type.Name.Replace("Controller", ""),
-                                Type = type
-                            });
-                        });
+                    LoadPluginAssembly(file, shadowFile);
                 }
                 catch (FileLoadException ex)
                 {
@@ -118,6 +85,62 @@
                 }
             }
 
+            CopyPluginViews(pluginDir);
+        }
+
+        /// <summary>
+        /// Loads one plugin DLL from its shadow copy and records its plugin types and controllers.
+        /// Exceptions are left to the caller's loop, which skips the file.
+        /// </summary>
+        private static void LoadPluginAssembly(string file, string shadowFile)
+        {
+            // Loading from the copy leaves the file in pluginsbin free to be replaced; the
+            // copy overwrites any earlier one with the same name.
+            File.Copy(file, shadowFile, true);
+            var assembly = Assembly.LoadFile(shadowFile);
+            _assemblyPathCache.Add(shadowFile);
+
+            // The types are read once and serve both the plugin and the controller lookup.
+            var types = assembly.GetTypes();
+
+            pluginTypes.AddRange(ConcreteTypesOf<ISyncPlugin>(types));
+
+            // Registering the assembly lets pages compiled at run time, such as the copied
+            // plugin views, reference its types.
+            BuildManager.AddReferencedAssembly(assembly);
+            // Looked up by reflection and invoked only if BuildManager exposes a public
+            // static method of that name; otherwise the null-conditional skips it.
+            typeof(BuildManager).GetMethod("AddCompilationDependency")?.Invoke(null, new object[] { assembly.FullName });
+
+            foreach (var type in ConcreteTypesOf<ISyncPluginController>(types))
+                Controllers.Add(CreateControllerInfo(type));
+        }
+
+        /// <summary>
+        /// The non-abstract types that implement or derive from T.
+        /// </summary>
+        private static IEnumerable<Type> ConcreteTypesOf<T>(IEnumerable<Type> types)
+        {
+            return types.Where(type => typeof(T).IsAssignableFrom(type) && !type.IsAbstract);
+        }
+
+        private static PluginControllerInfo CreateControllerInfo(Type type)
+        {
+            // Each controller type needs a public parameterless constructor; the
+            // instance is created only to read its Name.
+            var controller = (ISyncPluginController)Activator.CreateInstance(type);
+            // Replace removes every "Controller" in the type name, for example
+            // "ReportController" becomes "Report".
+            return new PluginControllerInfo
+            {
+                Name = controller.Name,
+                ControllerName = type.Name.Replace("Controller", ""),
+                Type = type
+            };
+        }
+
+        private static void CopyPluginViews(string pluginDir)
+        {
             // Copy the plugin views next to the application's views.
             try
             {
@@ -159,31 +182,36 @@
 
                 plugin.Init();
 
-                // Schedule() is called separately up to three times, and the result of the third
-                // call is what gets scheduled.
-                if (plugin.Schedule() != null && plugin.Schedule().MethodCall != null)
-                {
-                    var syncCall = plugin.Schedule();
-                    // One-off jobs are not deduplicated, so each run of this method schedules them
-                    // again after their delay.
-                    BackgroundJob.Schedule(syncCall.MethodCall, syncCall.Delay);
-                }
-
-                if (plugin.AddRecurring() != null && plugin.AddRecurring().MethodCall != null &&
-                    !string.IsNullOrEmpty(plugin.AddRecurring().CronExpression))
-                {
-                    var recSyncCall = plugin.AddRecurring();
-
-                    // continue only moves on to the next plugin, since this is the last step of
-                    // the loop.
-                    if (_jobsCache.Contains(recSyncCall.RecurringJobId)) continue;
-
-                    _jobsCache.Add(recSyncCall.RecurringJobId);
-
-                    RecurringJob.AddOrUpdate(recSyncCall.RecurringJobId, recSyncCall.MethodCall,
-                        recSyncCall.CronExpression);
-                }
-            }
+                ScheduleOneOffJob(plugin);
+                AddRecurringJob(plugin);
+            }
+        }
+
+        private static void ScheduleOneOffJob(ISyncPlugin plugin)
+        {
+            // Schedule() is called once, and that result is both checked and scheduled.
+            var syncCall = plugin.Schedule();
+            if (syncCall == null || syncCall.MethodCall == null) return;
+
+            // One-off jobs are not deduplicated, so each run of ExecuteSyncPlugins schedules them
+            // again after their delay.
+            BackgroundJob.Schedule(syncCall.MethodCall, syncCall.Delay);
+        }
+
+        private static void AddRecurringJob(ISyncPlugin plugin)
+        {
+            // AddRecurring() is called once, and that result is both checked and registered.
+            var recSyncCall = plugin.AddRecurring();
+            if (recSyncCall == null || recSyncCall.MethodCall == null ||
+                string.IsNullOrEmpty(recSyncCall.CronExpression)) return;
+
+            // A job id already registered in this AppDomain is left as it is.
+            if (_jobsCache.Contains(recSyncCall.RecurringJobId)) return;
+
+            _jobsCache.Add(recSyncCall.RecurringJobId);
+
+            RecurringJob.AddOrUpdate(recSyncCall.RecurringJobId, recSyncCall.MethodCall,
+                recSyncCall.CronExpression);
         }
     }
 
